EditorWithPlaceholder lets a page set the placeholder's text but not its colour, so every use shows the hint in the same shade, whatever the background. Pages should be able to set or bind that colour per instance, and those that don't should look as they do today.

The control wraps an Editor and a placeholder Label and exposes only Text, Placeholder and MaxLength as bindable properties. None of them concerns how the label looks. A page that puts the control on a dark or tinted background can change the wording of the hint but has no bindable way to keep it readable, because the label is an inner element declared in the control's own XAML.

I add a PlaceholderColor bindable property of type Color, whose change callback copies the value onto placeholderLabel.TextColor. This is the same route MaxLength takes to the inner control, so it works with literals, resources and bindings alike. I considered binding the label's colour to the control inside the XAML, but the code here already pushes values through callbacks, and a second mechanism for one property would be harder to follow. I keep the two-way default mode to match the description at the top, although the control never changes the colour itself.

The default is Color.Default, and the callback runs only when a different value is set. A page that never mentions the colour therefore leaves the label with whatever it has now. With PlaceholderColor="Gray", today's control has no such property for the markup to resolve; afterwards the callback receives Color.Gray and the label's TextColor becomes Color.Gray. One case deserves a remark: going from Gray back to Color.Default does fire the callback and gives the label the platform's text colour, not a colour the XAML may have declared. I accept that and say so in the summary comment, since remembering the initial colour would add state for a rare need.

The opening comment lists the exposed properties, so it has to name the new one. A test should pin down that setting Color.Red reaches the label's TextColor, that a bound colour follows its source when it changes, and that a freshly built control with no colour set leaves the label's TextColor untouched.

@@ -1,6 +1,6 @@
 /*
  * Wraps an Editor and a placeholder Label, both declared in the XAML, in a Grid and exposes Text,
- * Placeholder and MaxLength as two-way bindable properties. Each property's change callback copies
+ * Placeholder, PlaceholderColor and MaxLength as two-way bindable properties. Each property's change callback copies
  * the new value onto the inner control. Editor_TextChanged copies typed text back into Text and
  * shows the label only while the editor is empty. That handler is attached whenever a child view
  * is added to the grid and detached whenever one is removed.
@@ -47,6 +47,20 @@
             BindableProperty.Create("MaxLength", typeof(int), typeof(EditorWithPlaceholder),
                                     propertyChanged: MaxLengthPropertyChanged, defaultValue: 99999, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Text color of the placeholder label. Until a color is set the label keeps the one it was
+        /// declared with; setting Color.Default afterwards gives the platform's color.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderColorProperty =
+            BindableProperty.Create("PlaceholderColor", typeof(Color), typeof(EditorWithPlaceholder),
+                                    propertyChanged: PlaceholderColorPropertyChanged, defaultValue: Color.Default, defaultBindingMode: BindingMode.TwoWay);
+
+        public Color PlaceholderColor
+        {
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set { SetValue(PlaceholderColorProperty, value); }
+        }
+
         public int MaxLength
         {
             get { return (int)GetValue(MaxLengthProperty); }
@@ -88,6 +102,12 @@
 
         }
 
+        private static void PlaceholderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            EditorWithPlaceholder control = (EditorWithPlaceholder)bindable;
+            control.placeholderLabel.TextColor = (Color)newValue;
+        }
+
         private static void MaxLengthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
 
